The descriptor collections hand out only a name-keyed dictionary, yet some quantities exist as several descriptors, one per ambient temperature or voltage. A caller with 42 °C or 400 V has to know which suffixes each device group has and choose between them by hand.

Let callers of the 3VA, 5SU, 5SY and ET200SP starter collections ask which rating points a quantity has and get the descriptor for an actual temperature or voltage. Between two points the next higher one applies; above the highest there is no answer. GetDescriptors must keep returning what it does today.

Each collection turns a static list of descriptors into a per-instance dictionary keyed by Name, and GetDescriptors returns that dictionary. That is all a caller gets. For something like the pole count this is enough, because one quantity has one descriptor. It is not enough for quantities that are split by operating condition, where the condition exists only as a suffix in the descriptor's name.

The comment on the Pmd3VADescrCollection list says so openly: the entries from RatedCurrentAt40C to RatedCurrentAt70C are independent keys and nothing groups them. The one on the Pmd5SUDescrCollection list adds that its rated currents start at 30C while the 5SY ones start at 35C, and that lookups must use the exact descriptor present. So the knowledge of which points exist is specific to each device group, and every caller that works from a temperature has to repeat it.

Take an ambient temperature of 42 °C on the 3VA collection. Today the caller gets the dictionary and must know that there is no 42C entry, that 40C and 45C are the neighbours, and that 45C is the one to use. With the new lookup it passes RatedCurrent and 42 and receives Breaker3VA.RatedCurrentAt45C. For 71 °C the lookup returns false, because the highest point is 70.

The groups differ enough to make this worthwhile. At 35 °C the 5SY collection has an exact point and yields Breaker5SY.RatedCurrentAt35C. The 5SU series goes from 30 straight to 40, so the same 35 °C yields Rcbo5SU.RatedCurrentAt40C. A caller that carries one hard-coded set of suffixes across both groups gets one of them wrong.

The direction of rounding is the main decision. A device's permissible current goes down as it gets warmer, and its breaking capacity goes down as the voltage rises, so the value stated for the next higher point is the cautious one. Picking the nearest point would take 40C for 42 °C and overstate the device. For the let-through energy curves the higher voltage is probably the cautious side as well, so one rule serves every series.

Interpolation is the other candidate, and I reject it. These collections hold descriptors, not values, so there is nothing here to interpolate with. Some of the split entries also name curve files, for which a value between two points makes no sense. Choosing an existing descriptor keeps the result something the caller can use exactly like an entry from the dictionary.

I could derive the points by parsing the names, since they end in things like At45C or At415V. That saves writing the tables, but it makes behaviour depend on spelling, and ShortCircuitBreakingCapacityUlAt600Y347V shows where it breaks: it carries two voltages. I also don't want to assume more about PmdName than that it works as a key. Explicit tables beside each list are longer, but they state exactly what is meant.

That 600Y347V entry stays out of the UL series. A single voltage cannot tell that kind of supply from a plain 600 V one, and silently choosing either would be a guess. A request for 600 resolves to Breaker3VA.ShortCircuitBreakingCapacityUlAt600V, and callers with the other supply keep using the dictionary key. The comment on the 3VA tables says this, because otherwise the gap looks like an oversight.

A small PmdRatingSeries class holds one quantity with its points in a SortedList, so the order in which a table is written does not matter and the first point at or above the request is the answer. The operating point is a double, since measured temperatures need not be whole numbers: 45.5 goes to 50 where that point exists. NaN compares false with every point and therefore finds nothing, which is a sensible outcome without a special case.

Separate tables bring a new risk: a series could refer to a descriptor that the collection's own list does not contain, and the lookup would then hand out something GetDescriptors does not expose. The new constructor checks each series entry against the dictionary and throws an ArgumentException naming the quantity and the descriptor. It fails at construction, in the same spirit as a repeated name, which already makes construction throw.

Many other collections derive from PmdDescrCollectionBase, and they most likely pass just their list to its constructor. So the one-argument constructor has to stay as it is, and the series come through a second one that chains to it. Collections that declare no series answer the new questions with an empty list of points and false, not with an exception, because a device group without temperature-dependent ratings is a normal case.

The dictionary that GetDescriptors returns is live, so a caller can alter it. The series are static per class and shared between instances, so they must not be alterable in the same way. For that reason the points are returned as a fresh list and the series offers no way to add to it after construction. A caller who removes an entry from the dictionary still finds it through the series; I accept that and state it in the comment. I also leave IPmdDescrCollectionFactory alone, since other types may implement it; code that holds only the interface has to go through the base class to reach the lookup.

The present comments need care too. The 3VA remark that there is no grouping becomes untrue, the 5SU remark about exact descriptors holds only for lookups by Name, and the base class summary speaks of a single constructor. All three change along with the code, and the overview at the top gains a sentence about the series.

Tests should fix the boundaries first: on 3VA, 40 gives the 40C descriptor, 40.1 the 45C one, 70 the 70C one and 70.1 nothing. They should cover 35 on both 5SU and 5SY, 400 V on the 3VA Icu series giving 415V and on the starter giving its exact 400V entry, and a quantity the group lacks. One more should build a derived class whose series names a descriptor missing from its list and expect the ArgumentException. Finally, GetDescriptors should be compared against the static lists, so that the dictionary is shown to be untouched. Whether a test project can reach the internal collections still has to be checked.

@@ -6,7 +6,10 @@
  * GetDescriptors hands that dictionary out. The static lists are shared by all instances of a
  * class, while each new instance builds its own dictionary from them. A repeated name in any list
  * therefore makes every construction of that class throw.
+ * Classes whose descriptors are split by ambient temperature or voltage also declare rating
+ * series, from which the base class finds the descriptor that applies at an operating point.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Dalrilin.PmdDataLib.Common;
 using static Siemens.Dalrilin.PmdDataLib.Common.Pmds;
@@ -97,8 +100,8 @@
     {
         /// <summary>
         /// Per-temperature and per-voltage entries, such as RatedCurrentAt40C through
-        /// RatedCurrentAt70C, are each an independent key; the collection does no grouping or
-        /// interpolation between them.
+        /// RatedCurrentAt70C, are each an independent key in this list; m_RatingSeries groups them
+        /// by rating point, and nothing interpolates between them.
         /// </summary>
         private static readonly IEnumerable<PmdDescr> m_PmdDescrs = new List<PmdDescr>
         {
@@ -152,10 +155,51 @@
         };
 
         /// <summary>
-        /// Same delegation as the other collections; construction cost grows with the length of
-        /// this list.
-        /// </summary>
-        public Pmd3VADescrCollection() : base(m_PmdDescrs)
+        /// Rated currents by ambient temperature, the other quantities by voltage.
+        /// ShortCircuitBreakingCapacityUlAt600Y347V is left out on purpose: it names two voltages,
+        /// so a single operating voltage cannot select it; it stays reachable by Name.
+        /// </summary>
+        private static readonly IEnumerable<PmdRatingSeries> m_RatingSeries = new List<PmdRatingSeries>
+        {
+            new PmdRatingSeries(PmdRatedQuantity.RatedCurrent, new Dictionary<int, PmdDescr>
+            {
+                { 40, Breaker3VA.RatedCurrentAt40C },
+                { 45, Breaker3VA.RatedCurrentAt45C },
+                { 50, Breaker3VA.RatedCurrentAt50C },
+                { 55, Breaker3VA.RatedCurrentAt55C },
+                { 60, Breaker3VA.RatedCurrentAt60C },
+                { 65, Breaker3VA.RatedCurrentAt65C },
+                { 70, Breaker3VA.RatedCurrentAt70C },
+            }),
+            new PmdRatingSeries(PmdRatedQuantity.ShortCircuitBreakingCapacityIcu, new Dictionary<int, PmdDescr>
+            {
+                { 240, Breaker3VA.ShortCircuitBreakingCapacityIcuAt240V },
+                { 415, Breaker3VA.ShortCircuitBreakingCapacityIcuAt415V },
+                { 440, Breaker3VA.ShortCircuitBreakingCapacityIcuAt440V },
+                { 500, Breaker3VA.ShortCircuitBreakingCapacityIcuAt500V },
+                { 690, Breaker3VA.ShortCircuitBreakingCapacityIcuAt690V },
+            }),
+            new PmdRatingSeries(PmdRatedQuantity.ShortCircuitBreakingCapacityUl, new Dictionary<int, PmdDescr>
+            {
+                { 240, Breaker3VA.ShortCircuitBreakingCapacityUlAt240V },
+                { 480, Breaker3VA.ShortCircuitBreakingCapacityUlAt480V },
+                { 600, Breaker3VA.ShortCircuitBreakingCapacityUlAt600V },
+            }),
+            new PmdRatingSeries(PmdRatedQuantity.LetThroughEnergyCurve, new Dictionary<int, PmdDescr>
+            {
+                { 240, Breaker3VA.LetThroughEnergyCurveAt240VFileName },
+                { 415, Breaker3VA.LetThroughEnergyCurveAt415VFileName },
+                { 440, Breaker3VA.LetThroughEnergyCurveAt440VFileName },
+                { 500, Breaker3VA.LetThroughEnergyCurveAt500VFileName },
+                { 690, Breaker3VA.LetThroughEnergyCurveAt690VFileName },
+            }),
+        };
+
+        /// <summary>
+        /// Passes the descriptor list and its rating series up; construction cost grows with the
+        /// length of both.
+        /// </summary>
+        public Pmd3VADescrCollection() : base(m_PmdDescrs, m_RatingSeries)
         {
         }
     }
@@ -168,7 +212,8 @@
     {
         /// <summary>
         /// The rated-current series here starts at 30C, while the 5SY list starts at 35C; each
-        /// suffix is a separate key, so lookups must use the exact descriptor present.
+        /// suffix is a separate key, so lookups by Name must use the exact descriptor present, while
+        /// m_RatingSeries also covers the temperatures in between.
         /// </summary>
         private static readonly IEnumerable<PmdDescr> m_PmdDescrs = new List<PmdDescr>
         {
@@ -198,9 +243,26 @@
         };
 
         /// <summary>
-        /// Delegates the static Rcbo5SU list to the base constructor.
-        /// </summary>
-        public Pmd5SUDescrCollection() : base(m_PmdDescrs) { }
+        /// Rated currents by ambient temperature; there is no 35C descriptor in this group, so
+        /// 35 degrees resolves to the 40C one.
+        /// </summary>
+        private static readonly IEnumerable<PmdRatingSeries> m_RatingSeries = new List<PmdRatingSeries>
+        {
+            new PmdRatingSeries(PmdRatedQuantity.RatedCurrent, new Dictionary<int, PmdDescr>
+            {
+                { 30, Rcbo5SU.RatedCurrentAt30C },
+                { 40, Rcbo5SU.RatedCurrentAt40C },
+                { 45, Rcbo5SU.RatedCurrentAt45C },
+                { 50, Rcbo5SU.RatedCurrentAt50C },
+                { 55, Rcbo5SU.RatedCurrentAt55C },
+                { 60, Rcbo5SU.RatedCurrentAt60C },
+            }),
+        };
+
+        /// <summary>
+        /// Delegates the static Rcbo5SU list and its rating series to the base constructor.
+        /// </summary>
+        public Pmd5SUDescrCollection() : base(m_PmdDescrs, m_RatingSeries) { }
     }
 
     /// <summary>
@@ -240,14 +302,98 @@
             Breaker5SY.TrippingCurveUpperToleranceCurveFileName,
         };
         /// <summary>
-        /// Delegates the static Breaker5SY list to the base constructor.
-        /// </summary>
-        public Pmd5SYDescrCollection() : base(m_PmdDescrs) { }
-    }
-
-    /// <summary>
-    /// Holds the name-to-descriptor map used by every collection in this file; its constructor is
-    /// protected, so an instance is only obtained through a derived class.
+        /// Rated currents by ambient temperature, from 35C upwards in steps of five degrees.
+        /// </summary>
+        private static readonly IEnumerable<PmdRatingSeries> m_RatingSeries = new List<PmdRatingSeries>
+        {
+            new PmdRatingSeries(PmdRatedQuantity.RatedCurrent, new Dictionary<int, PmdDescr>
+            {
+                { 35, Breaker5SY.RatedCurrentAt35C },
+                { 40, Breaker5SY.RatedCurrentAt40C },
+                { 45, Breaker5SY.RatedCurrentAt45C },
+                { 50, Breaker5SY.RatedCurrentAt50C },
+                { 55, Breaker5SY.RatedCurrentAt55C },
+                { 60, Breaker5SY.RatedCurrentAt60C },
+            }),
+        };
+
+        /// <summary>
+        /// Delegates the static Breaker5SY list and its rating series to the base constructor.
+        /// </summary>
+        public Pmd5SYDescrCollection() : base(m_PmdDescrs, m_RatingSeries) { }
+    }
+
+    /// <summary>
+    /// Quantities that a device group may describe once per rating point instead of once overall.
+    /// </summary>
+    public enum PmdRatedQuantity
+    {
+        /// <summary>Rated current; points are ambient temperatures in degrees Celsius.</summary>
+        RatedCurrent,
+
+        /// <summary>Breaking capacity Icu; points are voltages in volts.</summary>
+        ShortCircuitBreakingCapacityIcu,
+
+        /// <summary>Breaking capacity according to UL; points are voltages in volts.</summary>
+        ShortCircuitBreakingCapacityUl,
+
+        /// <summary>File name of the let-through energy curve; points are voltages in volts.</summary>
+        LetThroughEnergyCurve,
+    }
+
+    /// <summary>
+    /// The descriptors of one quantity, ordered by rating point. It cannot be changed after
+    /// construction, so one static series can serve all instances of a collection.
+    /// </summary>
+    public sealed class PmdRatingSeries
+    {
+        /// <summary>
+        /// Sorted by rating point, whatever order the declaring class uses.
+        /// </summary>
+        private readonly SortedList<int, PmdDescr> m_Points;
+
+        /// <summary>
+        /// Copies the points, so later changes to the passed dictionary have no effect.
+        /// </summary>
+        public PmdRatingSeries(PmdRatedQuantity quantity, IDictionary<int, PmdDescr> points)
+        {
+            Quantity = quantity;
+            m_Points = new SortedList<int, PmdDescr>(points);
+        }
+
+        /// <summary>
+        /// The quantity that all descriptors of this series describe.
+        /// </summary>
+        public PmdRatedQuantity Quantity { get; }
+
+        internal IEnumerable<PmdDescr> Descriptors => m_Points.Values;
+
+        internal IReadOnlyList<int> GetPoints() => new List<int>(m_Points.Keys);
+
+        /// <summary>
+        /// Finds the lowest rating point that is not below the operating point. Rounding up is the
+        /// cautious direction: ratings drop with rising temperature and rising voltage.
+        /// </summary>
+        internal bool TryGetAtOrAbove(double operatingPoint, out PmdDescr descriptor)
+        {
+            foreach (var point in m_Points)
+            {
+                if (point.Key >= operatingPoint)
+                {
+                    descriptor = point.Value;
+                    return true;
+                }
+            }
+
+            descriptor = default;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Holds the name-to-descriptor map used by every collection in this file, and the rating
+    /// series of those that declare any; its constructors are protected, so an instance is only
+    /// obtained through a derived class.
     /// </summary>
     public class PmdDescrCollectionBase : IPmdDescrCollectionFactory
     {
@@ -276,6 +422,37 @@
         }
 
         /// <summary>
+        /// Fills the dictionary as the other constructor does, then registers the rating series. A
+        /// series may only refer to descriptors from the list, so that a lookup by operating point
+        /// never returns one that GetDescriptors does not expose; otherwise, and for a second
+        /// series of the same quantity, an ArgumentException is thrown.
+        /// </summary>
+        protected PmdDescrCollectionBase(IEnumerable<PmdDescr> descriptors, IEnumerable<PmdRatingSeries> ratingSeries)
+            : this(descriptors)
+        {
+            foreach (var series in ratingSeries)
+            {
+                foreach (var descriptor in series.Descriptors)
+                {
+                    if (!m_PmdKeys.ContainsKey(descriptor.Name))
+                    {
+                        throw new ArgumentException(
+                            $"Rating series {series.Quantity} refers to {descriptor.Name}, which is not in the descriptor list.",
+                            nameof(ratingSeries));
+                    }
+                }
+
+                m_SeriesByQuantity.Add(series.Quantity, series);
+            }
+        }
+
+        /// <summary>
+        /// Stays empty for collections that declare no rating series.
+        /// </summary>
+        private readonly Dictionary<PmdRatedQuantity, PmdRatingSeries> m_SeriesByQuantity =
+            new Dictionary<PmdRatedQuantity, PmdRatingSeries>();
+
+        /// <summary>
         /// The initializer runs before the constructor body, so the dictionary already exists when
         /// the loop adds to it. Each instance gets its own dictionary even though derived classes
         /// share one static source list.
@@ -289,6 +466,30 @@
         /// </summary>
         public Dictionary<PmdName, PmdDescr> GetDescriptors() =>
             m_PmdKeys;
+
+        /// <summary>
+        /// Returns the rating points of a quantity in ascending order, or an empty list if this
+        /// collection has no series for it. The list is a copy.
+        /// </summary>
+        public IReadOnlyList<int> GetRatingPoints(PmdRatedQuantity quantity) =>
+            m_SeriesByQuantity.TryGetValue(quantity, out var series) ? series.GetPoints() : Array.Empty<int>();
+
+        /// <summary>
+        /// Finds the descriptor that applies at an operating point, given in the unit documented at
+        /// the quantity. Between two rating points the higher one applies. Returns false above the
+        /// highest point and for a quantity without a series. Changes made to the dictionary from
+        /// GetDescriptors do not affect the result.
+        /// </summary>
+        public bool TryGetRatedDescriptor(PmdRatedQuantity quantity, double operatingPoint, out PmdDescr descriptor)
+        {
+            if (m_SeriesByQuantity.TryGetValue(quantity, out var series))
+            {
+                return series.TryGetAtOrAbove(operatingPoint, out descriptor);
+            }
+
+            descriptor = default;
+            return false;
+        }
     }
 
     /// <summary>
@@ -324,9 +525,29 @@
         };
 
         /// <summary>
-        /// Delegates the static StarterET200SP list to the base constructor.
-        /// </summary>
-        public PmdET200SPStarterDescrCollection() : base(m_PmdDescrs)
+        /// Rated currents by ambient temperature and breaking capacities by voltage.
+        /// </summary>
+        private static readonly IEnumerable<PmdRatingSeries> m_RatingSeries = new List<PmdRatingSeries>
+        {
+            new PmdRatingSeries(PmdRatedQuantity.RatedCurrent, new Dictionary<int, PmdDescr>
+            {
+                { 40, StarterET200SP.RatedCurrentAt40C },
+                { 45, StarterET200SP.RatedCurrentAt45C },
+                { 50, StarterET200SP.RatedCurrentAt50C },
+                { 55, StarterET200SP.RatedCurrentAt55C },
+                { 60, StarterET200SP.RatedCurrentAt60C },
+            }),
+            new PmdRatingSeries(PmdRatedQuantity.ShortCircuitBreakingCapacityIcu, new Dictionary<int, PmdDescr>
+            {
+                { 400, StarterET200SP.ShortCircuitBreakingCapacityIcuAt400V },
+                { 500, StarterET200SP.ShortCircuitBreakingCapacityIcuAt500V },
+            }),
+        };
+
+        /// <summary>
+        /// Delegates the static StarterET200SP list and its rating series to the base constructor.
+        /// </summary>
+        public PmdET200SPStarterDescrCollection() : base(m_PmdDescrs, m_RatingSeries)
         {
         }
     }
